When two people have the same footnote open, whoever clicks last wins silently. Save and Delete look up the stored row again but ignore its text, so a colleague's newer wording is replaced or removed and nobody is told. We want the page to notice that the stored footnote differs from what the user was shown, leave it untouched on that click, show what is stored now, and keep the user's own typing. A further click should go ahead. Opening a footnote, and saving or deleting one that nobody else touched, must work as today.

Both click handlers begin the same way: they put "0" into hfId and call GetValueFromDatabase, whose side effect is to write the current row's nId into that field. The method also returns the row's text, and both handlers drop that return value. So at the very moment the page is about to overwrite or delete a footnote, it has the current stored text in hand and throws it away. That is the whole cause of the silent loss.

Take a footnote stored as "Rent". Two users open it, and the first saves "Rent and rates". The second, still looking at "Rent", types "Rent, net" and clicks Update. Under the present lines the lookup returns "Rent and rates", nobody looks at it, and the save call is built with the second user's text. The first user's wording is replaced without either of them knowing. Delete has the same gap: the second user removes a text they have never read.

To detect this, the page has to know what the user was shown. On first load the text is in the local variable body and goes into the text box, but by the time of a click the box holds whatever the user typed. I therefore keep the loaded text in view state, behind a small SeenText property. Both sides of the comparison are then values returned by the same database lookup, so line endings changed by the browser cannot produce a false difference.

I considered comparing nId values instead, since hfId is already on the page. That would catch a row that was deleted and recreated, but probably not an ordinary update, because the save call sends the existing nId and presumably keeps it. A version column or a date check inside the stored procedure would be stricter, but it would mean changing the database contract, which is out of proportion here. The text itself is what the user cares about, and it is already being fetched.

The check lives in one helper, HoldBackIfChanged, which takes the stored text and the text that the click would leave behind. For Save that is the content of the box; for Delete it is an empty string. The click goes ahead when the stored text equals what the user saw, and also when it already equals the wanted outcome. The second condition matters for a double click on Save: if the second request carries the old view state but finds the text that the first one has just written, there is nothing to warn about. Likewise, deleting a footnote that is already gone is not a conflict.

When the texts do differ, the handler returns before any write parameters are built, so neither the stored row nor the typed text is touched and the SendBack script is not registered by that click. An alert shows the text now in the database. In the example, the second user sees "Rent and rates" and "Rent, net" is still in the box. They can merge the two by hand, or click again to overwrite.

The second click works because the warning also records the newly shown text as seen. If the row still holds "Rent and rates" at that point, the comparison passes and the save runs. If a third wording has arrived in between, the user is warned again, which is right, since they have not read that one either. I prefer this to a separate overwrite button, which would need markup as well.

The buttons have to follow the stored state too. Today Page_Load sets Save with Delete hidden, then switches to Update with Delete shown when there is text. If a user opens an empty footnote and a colleague adds one meanwhile, the warning should leave the form in update mode; if the footnote was removed, it should fall back to Save. I move that choice into ShowStoredState and call it from both the first load and the warning. For a first load the result is the same as now: "Rent" gives Update with Delete visible, and an empty result gives Save with Delete hidden.

When a click is allowed through, the helper records the wanted text as seen. SendBack probably closes or leaves the page, but if the page does stay open, the next click must compare with what this user has just stored and not with the text from the first load. Otherwise the user's own save would be reported back as somebody else's change. If the stored procedure trims or alters the text, that follow-up comparison could give one needless warning, so it is worth checking.

SeenText is null when nothing was recorded, for example if view state is switched off for the page. I treat that as unknown and let the click proceed, because the alternative is a warning on every click that could never be satisfied. An empty string is different: it means the user was shown an empty footnote, and it takes part in the comparison normally. A missing row and a row with empty text both count as empty, which suits a check on wording.

The stored text goes into a script, so it needs proper quoting: an apostrophe or line break in a footnote would otherwise break the alert. JavaScriptSerializer turns the whole message into a valid string literal, and it comes with the same web extensions that provide ScriptManager, so only a using line is needed. A very long footnote may be cut short by the browser's alert box, which I accept. A small window also remains between the lookup and the write; closing it would take work in the procedure.

A test should pin down the unchanged case, where one click saves or deletes; the changed case, where the first click writes nothing and the second one writes; and a third wording arriving between the two clicks. It should also cover a footnote removed by someone else, where Save warns and Delete simply goes on, and a stored text containing quotes and line breaks. Saving twice on a page that stays open should produce no warning.

@@ -6,10 +6,13 @@
  * handlers rely on those fields already being set. Each database call refills the shared hst
  * hashtable with an Action name plus the keys. GetValueFromDatabase also writes the stored row's
  * nId into the hfId hidden field, which the save and delete calls then send.
+ * The stored text the user was last shown is kept in view state; when it no longer matches the
+ * database, Save and Delete write nothing on that click and show the current text instead.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 
 public partial class Forms_frmCAFootnote : System.Web.UI.Page
@@ -33,6 +36,16 @@
     string sYear = "";
     string nPId;
 
+    /// <summary>
+    /// Stored footnote text the user was last shown, kept across postbacks; "" when the footnote was
+    /// empty and null when nothing has been recorded.
+    /// </summary>
+    private string SeenText
+    {
+        get { return ViewState["SeenText"] as string; }
+        set { ViewState["SeenText"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -73,19 +86,12 @@
         // switches to Update with Delete shown only when a non-empty footnote is already stored.
         if (!IsPostBack)
         {
-            txtFootNote.Text = "";
-            btnSave.Text = "Save";
-            btnDelete.Visible = false;
             hfId.Value = "0";
 
             string body = GetValueFromDatabase();
 
-            if (!string.IsNullOrEmpty(body))
-            {
-                btnSave.Text = "Update";
-                btnDelete.Visible = true;
-                txtFootNote.Text = body;
-            }
+            txtFootNote.Text = body;
+            ShowStoredState(body);
             
         }
         
@@ -125,6 +131,48 @@
 
          return sRValue;
     }
+
+    /// <summary>
+    /// Records sStored as the text the user has been shown and sets the buttons to match: Update
+    /// with Delete shown when there is text, Save with Delete hidden when there is none.
+    /// </summary>
+    private void ShowStoredState(string sStored)
+    {
+        bool bHasText = !string.IsNullOrEmpty(sStored);
+
+        SeenText = sStored;
+        btnSave.Text = bHasText ? "Update" : "Save";
+        btnDelete.Visible = bHasText;
+    }
+
+    /// <summary>
+    /// Returns true, after alerting the user, when the stored text is neither the one last shown nor
+    /// the one the click would leave behind (sWanted). The new text then counts as shown, so the
+    /// next click goes ahead unless the footnote has changed once more.
+    /// </summary>
+    private bool HoldBackIfChanged(string sStored, string sWanted)
+    {
+        if (SeenText == null || sStored == SeenText || sStored == sWanted)
+        {
+            // The caller now stores sWanted, so a page that stays open must compare with that.
+            SeenText = sWanted;
+            return false;
+        }
+
+        string sMessage;
+        if (sStored == "")
+            sMessage = "This footnote has been removed since you opened it. Click Save again to store your text.";
+        else
+            sMessage = "This footnote has been changed since you opened it. The stored text is now:\n\n" + sStored
+                + "\n\nNothing has been saved or deleted. Click again to go ahead anyway.";
+
+        ShowStoredState(sStored);
+
+        // Serialize returns a quoted script literal, so quotes and line breaks in the text are safe.
+        string sLiteral = new JavaScriptSerializer().Serialize(sMessage);
+        ScriptManager.RegisterStartupScript(this, GetType(), "Changed", "alert(" + sLiteral + ");", true);
+        return true;
+    }
     protected void btnImportpYear_Click(object sender, EventArgs e)
     {
     }
@@ -133,7 +181,10 @@
         // Resetting hfId before the lookup makes the sent nId come from the current stored row
         // rather than the posted hidden field; with no row it stays "0".
         hfId.Value = "0";
-        GetValueFromDatabase();
+        string sStored = GetValueFromDatabase();
+
+        if (HoldBackIfChanged(sStored, ""))
+            return;
 
         hst.Clear();
         hst.Add("Action", "DeleteCAFootNoteDetail");
@@ -157,7 +208,10 @@
         if (Session["CompID"] == null)
             return;
         hfId.Value = "0";
-        GetValueFromDatabase();
+        string sStored = GetValueFromDatabase();
+
+        if (HoldBackIfChanged(sStored, txtFootNote.Text))
+            return;
 
         // The procedure runs when there is text or an existing row: text "" with hfId "0" skips
         // the call, while text "" with hfId "12" still sends an empty TagValue for row 12.
@@ -179,7 +233,8 @@
             objMain.GetDataSet("spCAFootNote", CommandType.StoredProcedure, hst);
         }
 
-        // SendBack is registered whether or not the save call was made.
+        // Unless the click was held back above, SendBack is registered whether or not the save
+        // call was made.
         ScriptManager.RegisterStartupScript(this, GetType(), "343", "SendBack(this);", true);
     }
 
